Billing records built by this factory always count their due date from the day the factory runs, and a rebate always falls due on that day. When a billed service order or a monthly administration fee is processed late, or billing is prepared ahead of time, the due date drifts away from the date the business expects. Callers should be able to give a reference date from which the due date is counted, or on which a rebate falls due. When they give none, every record must come out exactly as it does today.

The first two overloads of `Cria`, for a billed service order and for the administration fee, share the same three-line due-date computation. It compares `origem.MetodoDeCalculoVencimentoFaturas` with the exact text "Dias corridos". On a match it adds `origem.DiasVencimentoFaturas` calendar days to `DateTime.Today`. Otherwise it hands `DateTime.Today` and the same day count to `MyDate.AdicionaDiasUteis`. The rebate overload does not use the origin's due-date parameters at all and sets `DataDeVencimento = DateTime.Today`. In all three places the only possible starting point is the clock at the moment of the call.

That is where the gap lies. The factory's result depends on the day it is invoked, not on anything the caller controls. If a batch that should have run on the billing day runs three days later, every record built from the origin's parameters is due three days later than intended. A caller that wants to prepare records for a known date has no way to say so. The billing date is on hand for service orders, since `DataDeFaturamento` already feeds `DataDeCriacao`, but the due date ignores it.

What I want is an optional reference date on each of the three overloads. When it is present, it replaces today as the starting point. When it is absent, the behaviour is exactly what it is now. I do not want to switch the service-order overload to count from `DataDeFaturamento` on its own. That would silently change every existing record, and it would give the administration fee, which has no billing date here, a different rule from the service order. Letting the caller decide keeps the three overloads consistent and leaves the choice of date with whoever runs the billing.

I am making the parameter a trailing `DateTime? dataDeReferencia = null`. Today's calls pass four arguments, an order or fee, the origin, a client id and a payer id, so they compile unchanged and get `null`, which means today. The rebate overload gets the same trailing parameter after `percentagemDeRebateServicos`. Overload resolution stays unambiguous because the rebate overload's second parameter is an `Orcamento`, while the first overload's second parameter is the origin.

Because the due-date rule now needs the reference date in two places, I am moving it into a private static helper that takes the origin and the optional date. Leaving two copies of the ternary and editing both in the same way would invite them to drift apart later. The header already says the two overloads compute the due date "the same way", and a single helper makes that true by construction. The comment about the case-sensitive "Dias corridos" match and the `MyDate.AdicionaDiasUteis` fallback moves with the code into the helper, since it would otherwise describe lines that no longer sit under it.

The helper resolves the starting point as `(dataDeReferencia ?? DateTime.Today).Date`. Taking `.Date` matters. `DateTime.Today` carries no time part, so a caller who passes something like `DateTime.Now` or a stored timestamp should still get a due date at midnight, as every record does now. Without it, a reference of 14:30 plus ten days would give a due date at 14:30, which differs from current records and could upset date comparisons further down. The service-order overload already strips the time from `DataDeCriacao` for the same reason.

The rebate keeps its own rule: it is due on the reference date itself, or on today when none is given. It does not start counting days from the origin's parameters. Its business meaning, due immediately, is the same. Only "immediately" now refers to the caller's date. I apply the same `.Date` treatment there, so a rebate with a reference of 14:30 on a given day is due at midnight of that day.

Two examples with values. Suppose the origin says "Dias corridos" with `DiasVencimentoFaturas` of 10, and the caller passes a reference of 1 March 2024 at 14:30. Today the reference cannot even be given, and the due date is ten days after whatever day the call runs. With the new lines it is 11 March 2024 at midnight, whatever the clock says. For a rebate with the same reference, the due date is 1 March 2024 today only if the call happens on that day. Afterwards it is 1 March 2024 regardless. In both cases, calling without the new argument gives the same values as the current code, because `null` falls back to `DateTime.Today`.

For the business-days branch, the reference date goes to `AdicionaDiasUteis` in the same position where `DateTime.Today` goes now. Whatever that method does with weekends or holidays probably applies to the reference date the same way. I still have to check that it does not assume its input is today. Nothing else about the branching changes. The match remains exact and case-sensitive, and `null` or any other text still takes the business-days path.

The amounts are untouched: the contractual discounts and their banker's rounding, the rebate percentages applied even at zero, and how `ValorTotal`, `ValorMateriais` and `ValorServicos` are made up. So are the descriptions, `IdEmpresa`, `Situacao`, `Origem` and `DataDeCriacao`. The reference date affects only `DataDeVencimento`. The class still keeps no state. The helper is static and reads only its arguments and the clock.

The file header has to change, because it says the rebate is due on "the current day" and implies both other overloads count from today. I am rewording it to say that all three overloads count from an optional reference date, or use it directly in the rebate's case, and fall back to today when none is given. The short comments above the two overloads that gain the parameter also get a line saying so, so a reader of the signature knows what the null default means.

Tests should pin the following. The existing four-argument calls for the service order and the fee still produce a due date counted from `DateTime.Today`. A reference date with a time part yields a due date with no time part, under "Dias corridos": a reference of 1 March 2024 at 14:30 with 10 days gives 11 March 2024. The rebate with a reference date is due on that date at midnight, and without one it is due today. A test on the business-days branch with a reference date on a Friday would show that the reference, not today, reaches `AdicionaDiasUteis`. Its exact expected value depends on that method's rules, which I would confirm first.

I am leaving out a non-nullable overload or a separate method for "due from billing date". One optional parameter covers both needs without multiplying the public surface, and the callers that know the billing date can pass `DataDeFaturamento` themselves.

@@ -3,8 +3,10 @@
  * administration fee, and a rebate on a service order. Each overload copies identifying fields
  * from its source into a new record with Situacao "Aguardando encaminhamento" and IdEmpresa fixed
  * at 1, and works out the amounts and due date itself. The first two overloads compute the due
- * date the same way from the origin's parameters, while the rebate is due on the current day. The
- * class keeps no state, so calls don't affect each other.
+ * date the same way from the origin's parameters, counting from an optional reference date, while
+ * the rebate is due on that reference date itself. When no reference date is given, the current
+ * day is used, so the due date is counted from (or, for the rebate, falls on) today. The class
+ * keeps no state, so calls don't affect each other.
  */
 using DataTransfer.DTO;
 using Domain.Compras;
@@ -17,7 +19,8 @@
     public class FaturavelFactory
     {
         // Criação a partir de uma OS faturada
-        public FaturavelDTO Cria(OrdemDeServicoFrotasBO ordemDeServico, ParametrosDeIntegracaoFrotasDTO.Origem origem, int idCliente, int idSacado)
+        // The due date is counted from dataDeReferencia when given, or from today otherwise.
+        public FaturavelDTO Cria(OrdemDeServicoFrotasBO ordemDeServico, ParametrosDeIntegracaoFrotasDTO.Origem origem, int idCliente, int idSacado, DateTime? dataDeReferencia = null)
         {
             // Each contractual discount is a percentage of its own base (parts here, services on
             // the next line), rounded to two places with decimal.Round's default banker's
@@ -26,12 +29,7 @@
             var descontoContratualPecas = origem.DescontoContratualPecas == decimal.Zero ? decimal.Zero : decimal.Round(ordemDeServico.ValorDasPecas * (origem.DescontoContratualPecas / 100), 2);
             var descontoContratualServicos = origem.DescontoContratualServicos == decimal.Zero ? decimal.Zero : decimal.Round(ordemDeServico.ValorDosServicos * (origem.DescontoContratualServicos / 100), 2);
 
-            // Only the exact, case-sensitive text "Dias corridos" adds calendar days to today. Any
-            // other value, null included, passes the day count to MyDate.AdicionaDiasUteis
-            // instead.
-            var dataDeVencimento = origem.MetodoDeCalculoVencimentoFaturas == "Dias corridos" ?
-                DateTime.Today.AddDays(origem.DiasVencimentoFaturas) :
-                new MyDate().AdicionaDiasUteis(DateTime.Today, origem.DiasVencimentoFaturas);
+            var dataDeVencimento = CalculaVencimento(origem, dataDeReferencia);
 
             // Each discount is subtracted from its own base, so ValorTotal equals ValorMateriais
             // plus ValorServicos. Parts of 1000.00 less 100.00 plus services of 500.00 with no
@@ -60,11 +58,10 @@
         }
 
         // Criação a partir da taxa de administração em R$
-        public FaturavelDTO Cria(TaxaDeAdministracaoJMKBO taxaDeAdministracao, ParametrosDeIntegracaoFrotasDTO.Origem origem, int idCliente, int idSacado)
+        // The due date is counted from dataDeReferencia when given, or from today otherwise.
+        public FaturavelDTO Cria(TaxaDeAdministracaoJMKBO taxaDeAdministracao, ParametrosDeIntegracaoFrotasDTO.Origem origem, int idCliente, int idSacado, DateTime? dataDeReferencia = null)
         {
-            var dataDeVencimento = origem.MetodoDeCalculoVencimentoFaturas == "Dias corridos" ?
-                DateTime.Today.AddDays(origem.DiasVencimentoFaturas) :
-                new MyDate().AdicionaDiasUteis(DateTime.Today, origem.DiasVencimentoFaturas);
+            var dataDeVencimento = CalculaVencimento(origem, dataDeReferencia);
 
             // Only ValorTotal carries an amount here. The active-vehicle count fills both
             // Quantidade and the description, and MesDeReferencia is inserted as stored.
@@ -93,7 +90,8 @@
             ParametrosDeIntegracaoFrotasDTO.Origem origem, 
             int idSacado, 
             decimal percentagemDeRebateMateriais,
-            decimal percentagemDeRebateServicos)
+            decimal percentagemDeRebateServicos,
+            DateTime? dataDeReferencia = null)
         {
             // The rebate percentages come from the caller, not the origin, and are applied even
             // when zero; services of 500.00 at 3% give 15.00.
@@ -105,7 +103,8 @@
             // the origin.
             return new FaturavelDTO
             {
-                DataDeVencimento = DateTime.Today,
+                // Due on the reference date without its time part, or today when none is given.
+                DataDeVencimento = (dataDeReferencia ?? DateTime.Today).Date,
                 Descricao = $"Rebate sobre a OS {orcamento.NumeroDaOS}",
                 IdCliente = origem.IdCliente,
                 IdEmpresa = 1,
@@ -125,5 +124,19 @@
                 DataDeCriacao = ordemDeServico.DataDeFaturamento.Date
             };
         }
+
+        // The due date is counted from the reference date without its time part, or from today
+        // when no reference date is given.
+        private static DateTime CalculaVencimento(ParametrosDeIntegracaoFrotasDTO.Origem origem, DateTime? dataDeReferencia)
+        {
+            var dataBase = (dataDeReferencia ?? DateTime.Today).Date;
+
+            // Only the exact, case-sensitive text "Dias corridos" adds calendar days to the base
+            // date. Any other value, null included, passes the day count to
+            // MyDate.AdicionaDiasUteis instead.
+            return origem.MetodoDeCalculoVencimentoFaturas == "Dias corridos" ?
+                dataBase.AddDays(origem.DiasVencimentoFaturas) :
+                new MyDate().AdicionaDiasUteis(dataBase, origem.DiasVencimentoFaturas);
+        }
     }
 }
